After a hero is sold, the Maw does not go back to its idle state. Its chewing animation ends with it shrunk to 0.8 scale, and the scale jumps between chews. The tooltip also keeps offering the hero that has just been sold.

After every successful sale, the Maw should return smoothly to the size it is set up with, chewing in proportion to that size, and show its usual help text again. A short settling movement at the end is fine. If it is disabled mid-chew, it should be at rest with its hover bounce working when it returns.

A sale should be a brief interruption: the Maw chews, then looks and behaves as it did before. Two things prevent that today. The animation has no step that returns to the resting size, and nothing in the drop handling replaces the tooltip text that was put up while the hero was being dragged in.

The animation is the clearer fault. The sequence appends a scale to 1.2 and a scale to 0.8, each taking 0.1 s, and repeats that pair three times. On completion it only sets `bounce.enabled` to true and `nomin` to false. The last value written to the transform is therefore 0.8, and it stays there until something else scales the object. The hover bounce may correct it on a later hover, but that is luck, and a Maw nobody hovers over stays small.

The repetition has its own flaw. `SetLoops(3)` without a loop type restarts the sequence, so every pass begins again at the scale captured when the first one started. For a Maw resting at 1, the values run 1, 1.2, 0.8, then snap to 1, and so on. If the sale lands while the hover bounce has it at, say, 1.1, `transform.DOKill()` freezes that value and every pass snaps back to 1.1 instead.

Appending a third tween back to 1 inside the existing loop would fix the final size in the simple case, but each restart would still jump to whatever scale the first pass happened to start from. I could snap to the resting scale before starting, but that only moves the visible pop to the beginning. Building the three bites in a plain loop avoids both: a tween nested in a sequence takes its start value when it is reached, so each one picks up where the previous one ended. One last tween then settles the Maw.

With a resting scale of 1 and a hovered start at 1.1, the new values run 1.1, 1.2, 0.8, 1.2, 0.8, 1.2, 0.8 and finally 1. The present code ends that same sale at 0.8. The price is one more tenth of a second, so the whole thing takes 0.7 s instead of 0.6 s, and `nomin` stays set for that long. I think that is acceptable, because the extra time is exactly the settling that is missing.

The target has to be the size the object is really set up with, not a literal 1. `Awake` is the right moment to read it, since no hover or sale has touched the transform by then. Once I have that vector, the swell and shrink should be multiples of it too; otherwise a Maw set up at 1.5 would shrink to 1.2 as its "swell". With factors it goes to 1.8 and 1.2 and comes back to 1.5. At a resting scale of 1 the peaks are the same as today's.

Being disabled mid-bite needs thought as well. Today the sequence carries on regardless, and if the object is destroyed, its callback would probably run against a bounce component that no longer exists. `transform.DOKill()` is no help, because the scale tweens live inside the sequence and the sequence itself has no target. So I keep a reference to the sequence and kill it in `OnDisable`. A plain `Kill` does not run the completion callback, so the resting state has to be restored explicitly there.

That makes the completion work shared, so it goes into one small method, `Settle`, used by both the normal end and the interrupted one. It writes the resting scale before enabling the bounce, because I don't know whether `BounceOnHover` reads the scale when it is enabled, and this order is safe either way. In `OnDisable` I only settle when `nomin` is set, so merely disabling the object at any other time leaves its scale alone.

The tooltip is the other half. The text shown while dragging describes the cost or gain for one particular hero. After `shop.Sell(toSell)`, or after `DirectSell` succeeds, that hero is gone, yet neither branch touches the tooltip, so it keeps promising something already paid out. The pointer is still over the Maw at that moment, with nothing left to sell, so the help text is the right thing to show.

Calling `OnPointerEnter` again from the drop would look like the cheap way, but it decides on `eventData.pointerDrag`, which still refers to the dropped object during `OnDrop`. It would rebuild the stale offer. Ending the tooltip would be truthful too, but it leaves the player hovering over the Maw with no text at all. Moving the help text into its own method lets hover and drop use exactly the same wording, and the strings stay as they are. I replace the text with a direct `SetUp` call; that `TooltipManager` accepts this while a tooltip is already up is very likely but worth checking in play.

I put the tooltip refresh in the two success branches rather than inside `Omnomnom`, which deals with sound and movement. It also means a second sale made while the Maw is still chewing refreshes the text, whether or not a new animation starts. When `DirectSell` returns false, the hero has not been sold, so the offer on screen is still accurate and I leave it there.

A play-mode test should set the Maw to a scale other than 1, sell a hero, wait out the animation and check three things: the local scale equals the starting scale, the bounce is enabled, and another sale animates again. A second case should deactivate the object partway through a bite and expect the same resting state straight away. For the tooltip, dropping a slot and a successfully sold display should both end with the help text, while a refused direct sale should not change it.

@@ -3,7 +3,8 @@
  * dropping a HeroDisplay tries DirectSell and plays a failure sound when that returns false. On
  * hover it shows help text when nothing is dragged, a refusal when the dragged object has no
  * IHeroHolder, and otherwise the cost or gain with one token per hero synergy. Each successful
- * sale runs Omnomnom.
+ * sale runs Omnomnom, replaces the offer with the help text and ends with the Maw back at its
+ * resting scale.
  */
 using DG.Tweening;
 using BRAVETOR.Utilities;
@@ -16,12 +17,22 @@
     private BounceOnHover bounce;
     private bool nomin;
 
+    // One bite is a swell and a shrink. The factors multiply the scale the Maw rests at.
+    private const int Bites = 3;
+    private const float SwellFactor = 1.2f;
+    private const float ShrinkFactor = 0.8f;
+    private const float BiteHalfDuration = 0.1f;
+
+    private Vector3 restScale;
+    private DG.Tweening.Sequence omnomSequence;
+
     public void OnDrop(PointerEventData eventData)
     {
         SlotContainer toSell = eventData.pointerDrag.GetComponent<SlotContainer>();
         if (toSell)
         {
             shop.Sell(toSell);
+            ShowHelpTooltip();
             Omnomnom();
             return;
         }
@@ -32,6 +43,7 @@
             //Attempt to sell, returns success or failure
             if (shop.DirectSell(display))
             {
+                ShowHelpTooltip();
                 Omnomnom();
                 return;
             }
@@ -44,11 +56,7 @@
         // Unity's implicit bool conversion makes this true when nothing is being dragged.
         if (eventData.pointerDrag == false)
         {
-            TooltipManager.Instance.SetUp("The Maw",
-                "Drag heroes here to sell them.",
-                "Selling a hero grants you 1 gold\nand the hero's synergies as tokens." +
-                "\n\nYou can sell heroes directly from\nthe shop.",
-                "Omnomnom!");
+            ShowHelpTooltip();
             return;
         }
 
@@ -88,6 +96,27 @@
     private void Awake()
     {
         bounce = GetComponent<BounceOnHover>();
+        // Read here, before any hover or sale has had a chance to scale the Maw.
+        restScale = transform.localScale;
+    }
+
+    private void OnDisable()
+    {
+        // Being disabled mid-bite must not leave the Maw at an odd size or without its bounce.
+        // The scale tweens sit inside the sequence, so transform.DOKill would not stop them.
+        if (!nomin) return;
+        omnomSequence.Kill();
+        Settle();
+    }
+
+    // Shown on an empty-handed hover, and after a sale in place of the offer for the sold hero.
+    private void ShowHelpTooltip()
+    {
+        TooltipManager.Instance.SetUp("The Maw",
+            "Drag heroes here to sell them.",
+            "Selling a hero grants you 1 gold\nand the hero's synergies as tokens." +
+            "\n\nYou can sell heroes directly from\nthe shop.",
+            "Omnomnom!");
     }
 
     private void Omnomnom()
@@ -100,14 +129,24 @@
         nomin = true;
         bounce.enabled = false;
         // DOKill stops earlier tweens, and the hover bounce stays off so it cannot fight the
-        // scale. OnComplete turns it back on after three loops of 1.2 then 0.8 scale, 0.2 s per
-        // loop.
+        // scale. Each tween starts from wherever the one before it ended, so the bites follow on
+        // without a jump, and the last tween brings the Maw back to its resting scale.
         transform.DOKill();
-        DG.Tweening.Sequence sequence = DOTween.Sequence();
-        sequence.Append(transform.DOScale(1.2f, 0.1f)).Append(transform.DOScale(0.8f, 0.1f)).SetLoops(3).OnComplete(() =>
+        omnomSequence = DOTween.Sequence();
+        for (int bite = 0; bite < Bites; bite++)
         {
-            bounce.enabled = true;
-            nomin = false;
-        }).Play();
+            omnomSequence.Append(transform.DOScale(restScale * SwellFactor, BiteHalfDuration));
+            omnomSequence.Append(transform.DOScale(restScale * ShrinkFactor, BiteHalfDuration));
+        }
+        omnomSequence.Append(transform.DOScale(restScale, BiteHalfDuration));
+        omnomSequence.OnComplete(Settle).Play();
+    }
+
+    private void Settle()
+    {
+        // The scale goes first, so the bounce is never turned on at a half-finished size.
+        transform.localScale = restScale;
+        bounce.enabled = true;
+        nomin = false;
     }
 }
